The picture collection only half-implements IList. Anything that goes through the plain IList interface and tries to put a picture at a specific position gets a NotSupportedException. Anything that copies the collection into an array, such as ArrayList.AddRange or a generic helper, gets a NotImplementedException. The typed API has no way to place a picture anywhere but at the end, so callers cannot control the order in which pictures appear.

Insertion at a given position should work, both for one picture and for a batch. It should raise the added notification like adding does. Copying into an array should work as the collection interfaces promise.

The collection keeps no storage of its own. Every picture lives in `owner.Controls`, and the position of a picture is simply its child index there. `Add` appends through `owner.Controls.Add`. The indexer setter already knows how to put a picture at an exact position: it removes the old picture, adds the new one and then calls `owner.Controls.SetChildIndex(value, index)`. So the mechanism for positional placement exists in the file, but only the replace path uses it. `IList.Insert` throws `NotSupportedException`, and there is no typed insert at all.

Copying is in a worse state. `ICollection.CopyTo` throws `NotImplementedException` with the text "Is not supported yet!". Code in the framework calls that member without warning whenever it copies the object as an `ICollection`. `ArrayList.AddRange`, `new ArrayList(collection)` and `Array.Copy`-style helpers all do this. The result is a crash, not a clean "unsupported" signal. That is the real gap. `IsFixedSize` and `IsReadOnly` both report false, so the collection tells every consumer that insertion is allowed and then refuses it.

The outcome I want is a working `Insert(int, Picture)` and a batch `InsertRange(int, Picture[])` on the typed surface. The explicit `IList.Insert` should forward to the typed method. I also want a typed `CopyTo(Picture[], int)` next to a real `ICollection.CopyTo(Array, int)`. All of these serve one purpose: completing the list contract the class already claims to implement.

For the placement itself I pull the two lines the setter uses into a private `InsertCore(index, picture)`, which does `owner.Controls.Add` followed by `SetChildIndex`. The setter calls it instead of repeating the lines, and the setter does exactly what it did before. It still removes, adds, moves and raises `PictureAdded` once, so its comment about one removal followed by one addition stays true. `InsertCore` raises no event. Each public caller decides how many notifications to send. That is how the batch insert raises a single event without having to borrow the `addRangeInProgress` flag.

I considered building insertion on `Add` plus a reposition, or on the `addRangeInProgress` flag the way `AddRange` does. `Add` raises the event before the picture reaches its final position. Any handler that looks at the order, which `PictureSelector`'s handler probably does in order to relayout, would see the picture at the end for a moment. The flag trick in `AddRange` is also fragile: it has to clear the flag just before the last element and reset it afterwards for the empty case. Keeping placement and notification apart in `InsertCore` avoids both problems.

`Insert` validates in a deliberate order. A null picture gives `ArgumentNullException("picture")`. An index below zero or above `Count` gives `ArgumentOutOfRangeException("index")`, which is what `IList.Insert` promises. An index equal to `Count` is allowed and means "append". After `owner.Controls.Add` the count has grown by one, so `SetChildIndex(picture, oldCount)` names the last slot. I leave the setter's existing `InvalidOperationException` for a too-large index alone, because changing it would alter what current callers see.

A picture that is already in the collection is a special case. `owner.Controls.Add` on a control that already belongs to the owner probably does not grow `Controls` at all. The collection would then raise `PictureAdded` while `Count` stays the same, and the `index == Count` bound would point one past the end. I therefore reject such a picture with an `ArgumentException` instead of silently turning an insert into a move. `Add` keeps its current behaviour, because nothing asks for it to change.

`InsertRange` checks everything before touching the collection. It rejects a null array, a bad index, a null element, an element that is already in the collection, and an element that appears twice in the array. The duplicate test uses `Array.IndexOf(pictures, pictures[i]) < i`. Because of this a rejected batch leaves the order intact. Then it places the pictures at `index`, `index + 1` and so on, and raises `PictureAdded` once when at least one picture went in. This matches how `AddRange` behaves, including raising nothing for an empty array.

The explicit `IList.Insert` now mirrors `IList.Add`. A value that is not a `Picture`, null included, raises `ArgumentException("value")`; otherwise it forwards to the typed method. Callers that caught `NotSupportedException` from this member get a working insert instead. That is exactly the change asked for.

For copying, the typed `CopyTo(Picture[] array, int index)` throws `ArgumentNullException` for a null array and `ArgumentOutOfRangeException` for a negative index. When `array.Length - index < Count` it throws `ArgumentException`. This follows the usual `ICollection` rules, and an empty collection copied at `index == array.Length` is accepted. The untyped version adds the checks that only make sense for `Array`: it rejects a rank other than one, a non-zero lower bound, and an element type that cannot hold a `Picture`. That last check uses `GetElementType().IsAssignableFrom(typeof(Picture))`, so an `object[]` or a `Control[]` works and a `string[]` is rejected up front. A `Picture[]` goes straight to the typed overload. Every element is read through `this[i]`, so a foreign control under the owner fails with the same cast error the indexer already produces.

Take a collection holding A, B and C. Today `((IList)collection).Insert(1, D)` throws `NotSupportedException` and nothing changes. With the new lines the order becomes A, D, B, C, `Count` goes from 3 to 4, and one `PictureAdded` fires. `InsertRange(0, new Picture[] { D, E })` on A, B, C gives D, E, A, B, C and a single `PictureAdded`. `InsertRange(0, new Picture[] { D, A })` throws `ArgumentException` and leaves A, B, C untouched.

For copying, `new ArrayList(collection)` on A, B, C throws `NotImplementedException` today. Afterwards it holds A, B and C in that order. Copying the same three pictures into an `object[5]` at index 1 gives null, A, B, C, null. Copying into an `object[3]` at index 1 throws `ArgumentException` because two slots remain for three pictures.

The existing uses are unaffected. `Clear`, `Add`, `Remove`, `Count` and `foreach` behave as before, and the setter keeps its exceptions and events. The class summary and the `Add` summary get a sentence each so the docs say that order matters and that `Add` appends. No name or signature that other code relies on changes.

Tests should pin down several things: the position after `Insert` at 0, in the middle and at `Count`; the `ArgumentOutOfRangeException` for -1 and `Count + 1`; the rejection of a picture already present, for both insert methods; a single event for a batch and none for an empty batch; and an unchanged collection after a rejected batch. For copying they should cover the offset result in an `object[]`, the too-small array, the `string[]` rejection, and an empty collection copied to `index == Length`.

@@ -6,7 +6,9 @@
 
 namespace solmerel.NET.Components.PictureSelector {
 	/// <summary>
-	/// The class managing pictures.
+	/// The class managing pictures. The order of the pictures is the order of the owner's
+	/// child controls, and pictures can be appended, inserted at a given position or copied
+	/// out into an array.
 	/// </summary>
 	public class PictureCollection: IList {
 		private PictureCollection.PictureAddedEventHandler pictureAddedEventHandler;
@@ -69,8 +71,7 @@
 				// addition.
 				Picture pic = this[index];
 				this.Remove(pic);
-				owner.Controls.Add(value);
-				owner.Controls.SetChildIndex(value, index);
+				this.InsertCore(index, value);
 				if (this.pictureAddedEventHandler != null)
 				{
 					this.pictureAddedEventHandler(this, EventArgs.Empty);
@@ -82,7 +83,34 @@
 		#region IList interface implementation
 		object System.Collections.ICollection.SyncRoot { get { return this; } }
 		bool System.Collections.ICollection.IsSynchronized { get { return false; } }
-		void System.Collections.ICollection.CopyTo(Array dest, int index) { throw new NotImplementedException("Is not supported yet!"); }
+		void System.Collections.ICollection.CopyTo(Array dest, int index) {
+			if (dest == null) {
+				throw new ArgumentNullException("dest");
+			}
+			if (dest is Picture[]) {
+				this.CopyTo((Picture[])dest, index);
+				return;
+			}
+			if (dest.Rank != 1) {
+				throw new ArgumentException("Multidimensional arrays are not supported.", "dest");
+			}
+			if (dest.GetLowerBound(0) != 0) {
+				throw new ArgumentException("Arrays with a non-zero lower bound are not supported.", "dest");
+			}
+			if (!dest.GetType().GetElementType().IsAssignableFrom(typeof(Picture))) {
+				throw new ArgumentException("The array cannot hold pictures.", "dest");
+			}
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			int count = this.Count;
+			if (dest.Length - index < count) {
+				throw new ArgumentException("The destination array is too small.", "dest");
+			}
+			for (int i = 0; i < count; i++) {
+				dest.SetValue(this[i], index + i);
+			}
+		}
 		object System.Collections.IList.this[int index] {
 			get { return this[index]; }
 			set {
@@ -101,7 +129,12 @@
 			}
 			throw new ArgumentException("value");
 		}
-		void System.Collections.IList.Insert(int index, object value) { throw new NotSupportedException(); }
+		void System.Collections.IList.Insert(int index, object value) {
+			if (!(value is Picture)) {
+				throw new ArgumentException("value");
+			}
+			this.Insert(index, (Picture)value);
+		}
 		/// <summary>
 		/// Values that are not a Picture are ignored rather than rejected.
 		/// </summary>
@@ -121,7 +154,8 @@
 		bool System.Collections.IList.IsFixedSize { get { return false; } }
 		#endregion
 		/// <summary>
-		/// Adds picture to a collection. Raises PictureAdded event.
+		/// Appends picture to the end of a collection. Raises PictureAdded event.
+		/// Use Insert to place a picture at a given position.
 		/// </summary>
 		/// <param name="picture">The picture.</param>
 		public void Add(Picture picture) {
@@ -158,6 +192,59 @@
 			addRangeInProgress = false;
 		}
 		/// <summary>
+		/// Inserts picture into a collection at specified position. Raises PictureAdded event.
+		/// </summary>
+		/// <param name="index">The zero-based position; equal to Count appends the picture.</param>
+		/// <param name="picture">The picture.</param>
+		public void Insert(int index, Picture picture) {
+			if (picture == null) {
+				throw new ArgumentNullException("picture");
+			}
+			if (index < 0 || index > Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// A picture that is already here would not grow the collection, so it is rejected
+			// to keep Count, the position and the PictureAdded event in step.
+			if (this.Contains(picture)) {
+				throw new ArgumentException("The picture is already in the collection.", "picture");
+			}
+			this.InsertCore(index, picture);
+			if (this.pictureAddedEventHandler != null) {
+				this.pictureAddedEventHandler(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Inserts array of pictures into a collection at specified position, keeping their
+		/// order. Raises PictureAdded event once.
+		/// </summary>
+		/// <param name="index">The zero-based position of the first inserted picture.</param>
+		/// <param name="pictures">The array of pictures.</param>
+		public void InsertRange(int index, Picture[] pictures) {
+			if (pictures == null) {
+				throw new ArgumentNullException("pictures");
+			}
+			if (index < 0 || index > Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Everything is checked before the first picture is placed, so a bad element leaves
+			// the collection untouched.
+			for (int i = 0; i < pictures.Length; i++) {
+				if (pictures[i] == null) {
+					throw new ArgumentNullException("pictures");
+				}
+				if (this.Contains(pictures[i]) || Array.IndexOf(pictures, pictures[i]) < i) {
+					throw new ArgumentException("The picture is already in the collection.", "pictures");
+				}
+			}
+			for (int i = 0; i < pictures.Length; i++) {
+				this.InsertCore(index + i, pictures[i]);
+			}
+			// Like AddRange, a range raises PictureAdded once, and an empty array raises nothing.
+			if (pictures.Length > 0 && this.pictureAddedEventHandler != null) {
+				this.pictureAddedEventHandler(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
 		/// Checks whether a collection contains specified picture.
 		/// </summary>
 		/// <param name="picture">The picture.</param>
@@ -190,6 +277,26 @@
 			return -1;
 		}
 		/// <summary>
+		/// Copies the pictures, in collection order, into an array.
+		/// </summary>
+		/// <param name="array">The destination array.</param>
+		/// <param name="index">The position in the array at which copying starts.</param>
+		public void CopyTo(Picture[] array, int index) {
+			if (array == null) {
+				throw new ArgumentNullException("array");
+			}
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			int count = this.Count;
+			if (array.Length - index < count) {
+				throw new ArgumentException("The destination array is too small.", "array");
+			}
+			for (int i = 0; i < count; i++) {
+				array[index + i] = this[i];
+			}
+		}
+		/// <summary>
 		/// Removes specified picture from a collection. Raises PictureRemoved event.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -220,6 +327,16 @@
 			if (this.pictureRemovedEventHandler != null) {
 				this.pictureRemovedEventHandler(this, EventArgs.Empty);
 			}
+		}
+		/// <summary>
+		/// Places a picture at specified position among the owner's controls without raising
+		/// any event; callers decide how many notifications to send.
+		/// </summary>
+		/// <param name="index">The zero-based position.</param>
+		/// <param name="picture">The picture.</param>
+		private void InsertCore(int index, Picture picture) {
+			owner.Controls.Add(picture);
+			owner.Controls.SetChildIndex(picture, index);
 		}
 		/// <summary>
 		/// Returns picture collection enumerator.
